Resetting the reference type of a browse path element in a designer damages it. An AnyHierarchical or AnyComponent element turns into a ForwardReference with a blank id, although its reference type was never the user's choice, and it always claims that the id needs storing. A forward or inverse element with a blank id claims the opposite, so the blank id is lost on reload. Reset should leave implied elements intact and give the others HierarchicalReferences; only ids that differ from that should be reported for storing. The state prepared before deserialization should be equally consistent. XML defaults must stay unchanged.

The element type and the reference type id are not independent here. AnyHierarchical goes with HierarchicalReferences and AnyComponent with Aggregates; PropagateElementType assigns those ids, and the ReferenceTypeId setter turns the element into ForwardReference as soon as any other id arrives. The designer pair, ResetReferenceTypeId and ShouldSerializeReferenceTypeId, ignores this. Both work from DefaultReferenceTypeId, one blank id built from an empty string, whatever the element type is.

Take an untouched AnyHierarchical element with HierarchicalReferences and subtypes included. ShouldSerializeReferenceTypeId compares HierarchicalReferences with the blank id, finds a difference and returns true, so a property grid treats the id as something the user changed and offers to reset it. Accepting that offer assigns the blank id, and the setter sees a value other than HierarchicalReferences and demotes the element. The result is ForwardReference with a blank id: a command meant to restore a default has changed the kind of step and left it with no usable reference type. AnyComponent suffers in the same way, starting from Aggregates.

The opposite mistake happens for element types that carry their own id. A ForwardReference whose id is blank compares equal to DefaultReferenceTypeId, so the method says there is nothing to store. Code that rebuilds the element by creating a new one and assigning the reported properties sets ElementType to ForwardReference, and PropagateElementType changes nothing for that type. The id therefore stays at what the new element started with, HierarchicalReferences, and a step that was blank comes back following every hierarchical reference.

Both faults share one cause: the comparison value is not the value the property has when nobody assigns it. For the implied types that value is the implied id. For ForwardReference and InverseReference it is whatever a newly constructed element already carries, which is the id implied by DefaultElementType. Once reset and should-serialize both use this baseline, they agree with each other and with what happens when the stored properties are replayed.

I considered the smaller fix of returning false from ShouldSerializeReferenceTypeId and skipping the reset whenever the reference type is implied. That repairs the first example but leaves the second. Always returning true for the other types would save the blank id, but then a reset could never settle: the grid would go on offering it after it had run. Moving the reset target and the comparison together avoids both problems.

Changing DefaultReferenceTypeId itself is not an option. It is public, and it is also the XML default for the id. If it became HierarchicalReferences, an XML document that omits the id because it was blank would read back with a different meaning. So it keeps its value and its XML role, and only its summary changes, because the designer methods no longer use it.

The baseline needs to know which id each element type implies, and that pairing is already written out twice, in the ReferenceTypeId setter and in PropagateElementType, while the IncludeSubtypes setter lists the same two types a third time. Adding another copy for the designer methods would invite exactly the drift that caused this. I put the pairing in GetImpliedReferenceTypeId, which returns null for types that imply nothing, and let the three existing places ask it. GetBaselineReferenceTypeId builds on it and falls back to the id implied by DefaultElementType.

The setters must behave as they do now. Clearing IncludeSubtypes on AnyComponent still gives ForwardReference with Aggregates and false, because the implied id for AnyComponent is not null. Clearing it on InverseReference still leaves InverseReference, because null comes back. Assigning some other id X to AnyHierarchical still demotes, since X differs from HierarchicalReferences, while assigning any id to ForwardReference leaves the type alone.

PropagateElementType keeps going through the properties and keeps its order, id first and flag second. I thought about writing the fields directly, but the ReferenceTypeId setter leaves the existing instance in place when the new value is equal, and a direct write would swap in the instance held by UAReferenceTypeIds. That is a subtle difference in who shares an id object, and nothing in this problem calls for it.

Now the same examples under the new lines. The untouched AnyHierarchical element has HierarchicalReferences as its baseline, so ShouldSerializeReferenceTypeId returns false; if the reset is invoked anyway, it assigns an equal id, the setter returns early and the element stays AnyHierarchical. The ForwardReference with a blank id now differs from its HierarchicalReferences baseline, so the method returns true and the blank id is kept on replay. Resetting that element gives ForwardReference with HierarchicalReferences, after which the method returns false.

That last result is a visible change for ForwardReference and InverseReference: a reset used to blank the id, and now it yields HierarchicalReferences while the direction and the subtype flag stay as they were. Likewise, a ForwardReference that already has HierarchicalReferences is no longer reported as needing storage. Nothing is lost by that, because a new element switched to ForwardReference already has that id.

OnDeserializingMethod has the same mismatch in a quieter form. It sets AnyHierarchical with subtypes included but pairs it with the blank id, a combination the setters never leave behind. Values from the stream probably replace it in the normal binary path, so I do not claim a wrong result there, but a starting state meant to cover missing values should be a valid one. I take the implied id there and assign the field directly, because the object is not yet initialised and running the public setters halfway through could expose an intermediate state.

Ordinary callers should notice nothing. Browse path collections build their elements through CreateSimple and ask each one for IsSimple, and neither step involves the designer methods. They do gain indirectly: an element made that way is no longer at risk of turning into a blank ForwardReference when someone resets its id in a grid. What remains to be checked is how the type converter presents elements to a designer, since it may store some of them by another route; the reset command is affected either way.

Tests should go through TypeDescriptor, since the two methods are private. For AnyHierarchical and AnyComponent, ShouldSerializeValue should be false, and ResetValue should leave the type, id and flag unchanged. For ForwardReference and InverseReference, a blank id and an arbitrary id should both report true, and after a reset the id should be HierarchicalReferences, the type unchanged and the report false. A replay test that copies only reported properties onto a new element should give an equal element, including the blank id case. An XML round trip of a ForwardReference with a blank id should still come back blank, which pins down that the XML default has not moved.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Builds a new UANodeId from an empty string on every call, so callers never share one
-        /// instance. It is the XML default for ReferenceTypeId and the value used by
-        /// ResetReferenceTypeId and ShouldSerializeReferenceTypeId.
+        /// instance. It is the default for ReferenceTypeId in XML only. Resetting the property, and
+        /// deciding whether a designer has to store it, go by GetBaselineReferenceTypeId instead,
+        /// which depends on the element type.
         /// </summary>
         [NotNull]
         public static AddressSpace.UANodeId DefaultReferenceTypeId
@@ -366,21 +367,8 @@
                 // ForwardReference with the same id, keeping the invariant that those two kinds
                 // include subtypes. For example, AnyComponent with Aggregates becomes
                 // ForwardReference, Aggregates, false.
-                switch (_elementType)
-                {
-                    case UABrowsePathElementType.AnyHierarchical:
-                        {
-                            if (!_includeSubtypes)
-                                _elementType = UABrowsePathElementType.ForwardReference;
-                            break;
-                        }
-                    case UABrowsePathElementType.AnyComponent:
-                        {
-                            if (!_includeSubtypes)
-                                _elementType = UABrowsePathElementType.ForwardReference;
-                            break;
-                        }
-                }
+                if (!_includeSubtypes && (GetImpliedReferenceTypeId(_elementType) != null))
+                    _elementType = UABrowsePathElementType.ForwardReference;
             }
         }
 
@@ -446,21 +434,9 @@
                 // On AnyHierarchical or AnyComponent, a new id other than the implied one
                 // (HierarchicalReferences or Aggregates) demotes the element to ForwardReference.
                 // PropagateElementType relies on this by assigning exactly those ids.
-                switch (_elementType)
-                {
-                    case UABrowsePathElementType.AnyHierarchical:
-                        {
-                            if (_referenceTypeId != AddressSpace.UAReferenceTypeIds.HierarchicalReferences)
-                                _elementType = UABrowsePathElementType.ForwardReference;
-                            break;
-                        }
-                    case UABrowsePathElementType.AnyComponent:
-                        {
-                            if (_referenceTypeId != AddressSpace.UAReferenceTypeIds.Aggregates)
-                                _elementType = UABrowsePathElementType.ForwardReference;
-                            break;
-                        }
-                }
+                AddressSpace.UANodeId impliedReferenceTypeId = GetImpliedReferenceTypeId(_elementType);
+                if ((impliedReferenceTypeId != null) && (_referenceTypeId != impliedReferenceTypeId))
+                    _elementType = UABrowsePathElementType.ForwardReference;
             }
         }
 
@@ -606,6 +582,36 @@
             return Equals(TargetName, other.TargetName) && Equals(_referenceTypeId, other._referenceTypeId) && _includeSubtypes.Equals(other._includeSubtypes) && _elementType == other._elementType;
         }
 
+        /// <summary>
+        /// The value ReferenceTypeId has on an element of the current type when nobody assigns it:
+        /// the implied id for AnyHierarchical and AnyComponent. Switching a newly constructed
+        /// element to any other type keeps the id it was constructed with, which is the one implied
+        /// by DefaultElementType.
+        /// </summary>
+        [NotNull]
+        private AddressSpace.UANodeId GetBaselineReferenceTypeId()
+        {
+            return GetImpliedReferenceTypeId(_elementType) ?? GetImpliedReferenceTypeId(DefaultElementType);
+        }
+
+        /// <summary>
+        /// The only place that pairs element types with the reference type id they imply. Returns
+        /// null for element types that carry an id of their own.
+        /// </summary>
+        [CanBeNull]
+        private static AddressSpace.UANodeId GetImpliedReferenceTypeId(UABrowsePathElementType elementType)
+        {
+            switch (elementType)
+            {
+                case UABrowsePathElementType.AnyHierarchical:
+                    return AddressSpace.UAReferenceTypeIds.HierarchicalReferences;
+                case UABrowsePathElementType.AnyComponent:
+                    return AddressSpace.UAReferenceTypeIds.Aggregates;
+                default:
+                    return null;
+            }
+        }
+
         [UsedImplicitly]
         [ContractInvariantMethod]
         private void ObjectInvariant()
@@ -622,12 +628,13 @@
         [UsedImplicitly]
         private void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
-            // Sets AnyHierarchical, subtypes included and an empty-string reference type id before
-            // any serialized values are applied, so the invariants hold for any value the stream
-            // does not provide.
+            // Sets AnyHierarchical, subtypes included and the reference type id this element type
+            // implies before any serialized values are applied, so the element is consistent for
+            // any value the stream does not provide. Fields are assigned directly, because the
+            // object is not initialized yet.
             _elementType = UABrowsePathElementType.AnyHierarchical;
             _includeSubtypes = true;
-            _referenceTypeId = new AddressSpace.UANodeId("");
+            _referenceTypeId = GetImpliedReferenceTypeId(_elementType);
         }
 
         private void PropagateElementType()
@@ -635,36 +642,28 @@
             // Only AnyHierarchical and AnyComponent change anything. The id is assigned before
             // IncludeSubtypes and both match the element type, so neither setter demotes the
             // element. Other element types keep their current id and flag.
-            switch (_elementType)
-            {
-                case UABrowsePathElementType.AnyHierarchical:
-                {
-                    ReferenceTypeId = AddressSpace.UAReferenceTypeIds.HierarchicalReferences;
-                    IncludeSubtypes = true;
-                    break;
-                }
-                case UABrowsePathElementType.AnyComponent:
-                {
-                    ReferenceTypeId = AddressSpace.UAReferenceTypeIds.Aggregates;
-                    IncludeSubtypes = true;
-                    break;
-                }
-            }
+            AddressSpace.UANodeId impliedReferenceTypeId = GetImpliedReferenceTypeId(_elementType);
+            if (impliedReferenceTypeId == null)
+                return;
+            ReferenceTypeId = impliedReferenceTypeId;
+            IncludeSubtypes = true;
         }
 
         private void ResetReferenceTypeId()
         {
             // Designer convention method found by name for ReferenceTypeId. On AnyHierarchical or
-            // AnyComponent, assigning the default demotes the element to ForwardReference when the
-            // default differs from the implied id.
-            ReferenceTypeId = DefaultReferenceTypeId;
+            // AnyComponent the baseline is the implied id, so the element is never demoted here.
+            // Other element types get HierarchicalReferences and keep their type.
+            ReferenceTypeId = GetBaselineReferenceTypeId();
         }
 
         private bool ShouldSerializeReferenceTypeId()
         {
-            // Reports that ReferenceTypeId needs serializing whenever it differs from a freshly
-            // built DefaultReferenceTypeId.
-            return (ReferenceTypeId != DefaultReferenceTypeId);
+            // Reports that ReferenceTypeId needs serializing whenever a new element switched to the
+            // same element type would not already have it. This is never the case for
+            // AnyHierarchical and AnyComponent, and always the case for a blank id on the others.
+            // Must use the same baseline as ResetReferenceTypeId.
+            return (ReferenceTypeId != GetBaselineReferenceTypeId());
         }
 
         #endregion
